HPValues hides its own misuse. Filling the tables twice silently doubles them, a lookup before they are filled ends in a bare index exception, a kind without a table quietly gives zeros, and a level outside a table is silently clamped. We want a console warning naming the kind and level in each lookup case, once per distinct problem, and a warning whenever the tables are filled again. After the first fill, also warn about any table left empty or out of level order. Asking for one level past the top is normal and stays quiet. Returned values and exceptions must not change.

The class has two entry points, and both accept bad use without a word. init appends rows to shared static lists, and getData turns a kind and a level into a row plus a row count. When either is used wrongly the caller still mostly gets a plausible Vector3, so the mistake surfaces later as an odd health number in a panel or a battle, a long way from its cause.

The second call to init is the worst of these. Its own summary says that it doubles every list. Take ENL, whose rows are (100, 100) and (120, 100). After one fill, getData(Chacter.ENL, 2) clamps to row 1 and returns (120, 100, 2). After two fills the list has four rows, so the same call returns row 2, which is (100, 100, 4). A higher level now yields a lower value, and nothing in the console says why.

It is tempting to make init return early on a repeat call, or to clear the lists first. Either would change what later lookups return, and this work is about making the problem visible rather than altering results. So I count the runs in a private static, initRuns, and log a warning with that number from the second run on. The rows are still appended exactly as today. If the warning turns up in practice, the repeat call itself can be dealt with separately.

I prefer a run counter to testing whether one list already has rows. The lists are public and mutable, so a row count says little about who put the rows there, while the counter answers precisely whether init has run. The counter and the lists are both static, so they live and reset together, including when a scene is reloaded and the statics survive.

The opposite mistake is a lookup before init. Every list is empty then, and for a kind with a case the indexer throws ArgumentOutOfRangeException, which mentions an index but neither the kind nor the missing fill. At the top of getData I check initRuns and warn with both arguments. getData(Chacter.ENL, 0) then logs "HPValues.getData(ENL, 0) called before HPValues.init has run", and the same exception follows. I don't catch it, because callers must see the same failure as now.

A Chacter value with no case leaves result at the zero vector. Read as health, that is a unit with 0 points, which looks like a balance or data fault rather than a missing table. A default branch in the switch is the natural spot for the message, since it is reached exactly when no case matches. The zero vector still goes back. The comment on the ENL case speaks of falling through, which stops being accurate once a default exists, so I reword it.

Levels outside the table need more care, because one of them is legitimate. ArmyItems and CampItems ask for the current level and for that level plus one, so a unit at its top level routinely asks for one past the last row and relies on the clamp. Warning there would print a message during ordinary play and teach people to ignore the rest. I therefore report only levels below 0 or greater than the row count, and leave a level equal to the row count quiet.

With two rows in ENL, levels 0 and 1 are real, 2 is the tolerated next level, and 3 is the first one reported. getData(Chacter.ENL, 5) returns (120, 100, 2) today in silence. It will return the same vector and log "HPValues.getData(ENL, 5) is outside levels 0 to 1, row 1 used instead". On the low side, getData(Chacter.Camp, -2) still gives (450, 1000, 7), and the message names levels 0 to 6 and row 0.

The tolerance has a cost: a stored level exactly one too high is silent when a caller asks only for that level. Where the caller also asks for the next one, that second request goes over the limit and is reported. I accept the gap, because getData has no way to tell a preview from a mistake, and adding a parameter just for that would reach into every caller.

The range check can sit once after the switch instead of inside each case. By then result.z holds the row count of whichever list was used, and Lv holds the clamped row, so the only thing missing is the level that was requested. I keep it in askedLv before the switch. The check also requires result.z to be above 0, so a kind without a case gets its own message and not a second one about a range it does not have.

Lookups feed interface text and may well be repeated for the same unit, so a warning on every call could flood the console. I pass the lookup messages through a small helper that remembers texts already logged in a HashSet. The text contains the kind and the level, so two different bad lookups both appear while the same one appears once. Strings are built only on the faulty paths, so a valid lookup pays for four comparisons.

The tables themselves deserve a check as well. The init summary requires level order, and a comment near its end warns that a list left unfilled breaks its lookup, yet nothing verifies either. After the first fill I go through all the tables and warn about an empty one, or a row whose x does not rise or whose y drops. Equal y must be allowed, since both ENL rows have y of 100. I skip this after a repeat fill, because the restart of the rows would set off a warning in every table and bury the one that matters.

The check names each kind next to its list, which is one more place to touch when a kind is added. Walking every Chacter value through getData would avoid that, but it would complain at startup about values that probably have no table on purpose. The explicit list is longer and predictable, and a forgotten entry costs only a missing check. It is still to be checked whether stored levels for the two-row EN kinds run well past 1; if they do, each kind and level will give one warning, which is accurate.

Tests should pin both halves. For results, ENL at 0, 1, 2 and 5 and Camp at -2 return the vectors they return now, and an early lookup still throws. For messages, a single init on the present tables logs nothing, a second logs one warning carrying the number 2, ENL at 2 is silent, and ENL at 5 asked twice logs once. Because the counter, the lists and the remembered texts are static, such tests need a fresh state or a fixed order.

@@ -19,10 +19,16 @@
 	/// Appends rows rather than replacing them, so it must run exactly once. A second call doubles
 	/// every list: early levels return the same rows, but z doubles and levels past the first block
 	/// reach the repeated rows (Peasants level 12 would return the copy of row 2). The row index in
-	/// each list is the level that getData looks up, so rows must stay in level order.
+	/// each list is the level that getData looks up, so rows must stay in level order. Every call
+	/// after the first logs a warning, and the first one also checks the filled tables.
 	/// </summary>
 	public static void init()
 	{
+		HPValues.initRuns++;
+		if (HPValues.initRuns > 1)
+		{
+			Debug.LogWarning("HPValues.init called " + HPValues.initRuns + " times, each call appends every row again");
+		}
 		// Peasants rows for levels 0 to 9. In this table and the others, x and y both rise from
 		// row to row, starting here at (50, 50) for level 0.
 		HPValues.Peasants.Add(new Vector2(50f, 50f));
@@ -200,16 +206,82 @@
 		// A Chacter case in getData needs its list filled here as well; otherwise its lookup
 		// indexes an empty list.
 		HPValues.ENL.Add(new Vector2(120f, 100f));
+		// After a repeated fill every table would fail the order check, so only the first is checked.
+		if (HPValues.initRuns == 1)
+		{
+			HPValues.checkTables();
+		}
+	}
+
+	/// <summary>
+	/// Runs checkRows on every table that getData can read. A new kind needs a line here too.
+	/// </summary>
+	private static void checkTables()
+	{
+		HPValues.checkRows(Chacter.Peasants, HPValues.Peasants);
+		HPValues.checkRows(Chacter.Swordsmen, HPValues.Swordsmen);
+		HPValues.checkRows(Chacter.Pikemen, HPValues.Pikemen);
+		HPValues.checkRows(Chacter.SergeantSwordsmen, HPValues.SergeantSwordsmen);
+		HPValues.checkRows(Chacter.Archers, HPValues.Archers);
+		HPValues.checkRows(Chacter.EagleWarrior, HPValues.EagleWarrior);
+		HPValues.checkRows(Chacter.ArmouredSwordsmen, HPValues.ArmouredSwordsmen);
+		HPValues.checkRows(Chacter.Warlock, HPValues.Warlock);
+		HPValues.checkRows(Chacter.FeudalKnights, HPValues.FeudalKnights);
+		HPValues.checkRows(Chacter.RoyalKnights, HPValues.RoyalKnights);
+		HPValues.checkRows(Chacter.Wizards, HPValues.Wizards);
+		HPValues.checkRows(Chacter.RoyalGuards, HPValues.RoyalGuards);
+		HPValues.checkRows(Chacter.Camp, HPValues.Camp);
+		HPValues.checkRows(Chacter.ENA, HPValues.ENA);
+		HPValues.checkRows(Chacter.ENA1, HPValues.ENA1);
+		HPValues.checkRows(Chacter.ENB, HPValues.ENB);
+		HPValues.checkRows(Chacter.ENB1, HPValues.ENB1);
+		HPValues.checkRows(Chacter.ENC, HPValues.ENC);
+		HPValues.checkRows(Chacter.ENC1, HPValues.ENC1);
+		HPValues.checkRows(Chacter.END, HPValues.END);
+		HPValues.checkRows(Chacter.ENE, HPValues.ENE);
+		HPValues.checkRows(Chacter.ENF, HPValues.ENF);
+		HPValues.checkRows(Chacter.ENG, HPValues.ENG);
+		HPValues.checkRows(Chacter.ENH, HPValues.ENH);
+		HPValues.checkRows(Chacter.ENI, HPValues.ENI);
+		HPValues.checkRows(Chacter.ENJ, HPValues.ENJ);
+		HPValues.checkRows(Chacter.ENK, HPValues.ENK);
+		HPValues.checkRows(Chacter.ENL, HPValues.ENL);
+	}
+
+	/// <summary>
+	/// Warns when a table is empty, or when a row's x does not rise or its y drops. Equal y values
+	/// are fine, since most EN tables have them.
+	/// </summary>
+	private static void checkRows(Chacter kind, List<Vector2> rows)
+	{
+		if (rows.Count == 0)
+		{
+			Debug.LogWarning("HPValues: " + kind + " has no rows after init");
+		}
+		for (int i = 1; i < rows.Count; i++)
+		{
+			if (rows[i].x <= rows[i - 1].x || rows[i].y < rows[i - 1].y)
+			{
+				Debug.LogWarning("HPValues: " + kind + " row " + i + " " + rows[i] + " is out of order after " + rows[i - 1]);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Clamps Lv to [0, Count - 1] of the matching list, copies that row into x and y, and sets z
 	/// to the list's row count. For example, getData(Chacter.Swordsmen, 3) returns (530, 2615, 10)
 	/// and getData(Chacter.Camp, -2) returns (450, 1000, 7). Lv is passed by value, so the clamping
-	/// never changes the caller's variable.
+	/// never changes the caller's variable. Suspect lookups are logged once each and still return
+	/// or throw as described here.
 	/// </summary>
 	public static Vector3 getData(Chacter chac, int Lv)
 	{
+		// The cases below overwrite Lv, so the requested level is kept for the messages.
+		int askedLv = Lv;
+		if (HPValues.initRuns == 0)
+		{
+			HPValues.warnOnce("HPValues.getData(" + chac + ", " + askedLv + ") called before HPValues.init has run");
+		}
 		// Stays (0, 0, 0) when chac matches none of the cases below, so such a value yields zeros
 		// rather than an exception. After init, z is 0 only in that situation, because every
 		// filled list has at least two rows.
@@ -551,8 +623,8 @@
 			result = HPValues.ENK[Lv];
 			result.z = HPValues.ENK.Count;
 			break;
-		// ENL is the last case. A Chacter value without a case like this falls through to the zero
-		// vector, even if it has a list.
+		// ENL is the last kind with a case. A Chacter value without one reaches default and gets
+		// the zero vector, even if it has a list.
 		case Chacter.ENL:
 			if (Lv > HPValues.ENL.Count - 1)
 			{
@@ -565,12 +637,32 @@
 			result = HPValues.ENL[Lv];
 			result.z = HPValues.ENL.Count;
 			break;
+		default:
+			HPValues.warnOnce("HPValues.getData(" + chac + ", " + askedLv + ") has no table for this kind, zeros returned");
+			break;
+		}
+		// A level equal to the row count is how callers ask for the level after the top one, so
+		// only levels beyond that, or below 0, are reported.
+		if (result.z > 0f && (askedLv < 0 || askedLv > result.z))
+		{
+			HPValues.warnOnce("HPValues.getData(" + chac + ", " + askedLv + ") is outside levels 0 to " + (result.z - 1f) + ", row " + Lv + " used instead");
 		}
 		// Vector3 is a struct, so changing the returned value does not alter the stored row.
 		return result;
 	}
 
 	/// <summary>
+	/// Logs a warning the first time a given text is passed in, so repeated lookups stay quiet.
+	/// </summary>
+	private static void warnOnce(string message)
+	{
+		if (HPValues.warned.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
 	/// Each list is public, static and mutable, created empty when the type loads and filled here
 	/// only by init. getData reads Count on every call, so rows added or removed elsewhere change
 	/// both the clamp range and z.
@@ -640,4 +732,14 @@
 	/// Like the other EN lists, ENL starts empty, and a lookup on it throws until init fills it.
 	/// </summary>
 	public static List<Vector2> ENL = new List<Vector2>();
+
+	/// <summary>
+	/// How many times init has been called; 0 means the tables are not filled yet.
+	/// </summary>
+	private static int initRuns = 0;
+
+	/// <summary>
+	/// Texts that warnOnce has already logged.
+	/// </summary>
+	private static HashSet<string> warned = new HashSet<string>();
 }
